When the main window starts with a calling module that is empty or not recognised, no module screen opens. The user gets a maximized window and has to pick a module by hand, even when the module code covers only one. In that case the window should open the first module its code covers, taking Attendance before Records and Records before Time Clock. The first-run welcome dialog and employee balloon should be given that same module. A recognised calling module must behave exactly as today, and with an unknown module code still no screen should open.

During start-up, initializeGradience compares _CallingModule, upper-cased and trimmed, with ATTENDANCE, RECORDS and TIMECLOCK, and calls the matching click method. There is no final else, and the comment above the chain says so plainly: any other value, including an empty string, opens none. The method then carries on, puts the window back in the taskbar and maximizes it. An unusable calling module therefore leads to a full-size window for which this chain has chosen nothing.

The form already holds what it needs to do better. The constructor receives strModule next to sCallingModule, and its comment says strModule picks the visible tabs. With a code that stands for Attendance alone there is only one sensible screen to open, and with a code for several modules any covered one is better than none. I know that Program starts the form with three values and passes moduleName as the last. Whether that can be empty in practice still has to be checked, but the form's own comment treats it as a possible value.

I put the decision in one small method, getStartModule, which returns the upper-cased name of the module to open. It normalises _CallingModule the way the chain does now and returns it at once if it is one of the three known names. Only otherwise does it look at _Module. Codes 1, 4, 5 and 7 give ATTENDANCE, 2 and 6 give RECORDS, and 3 gives TIMECLOCK. These groups have to agree with the switch that shows the tabs, so that mapping is the thing to compare when reviewing this.

A tempting shortcut is to ask the tab buttons whether they are visible and click the first one. I avoid it because Visible on a Windows Forms control also depends on its parents, and this runs while the form is still loading and minimized. The answer would rest on the state of the window rather than on the code the caller passed. Adding a bare else that always calls AttendanceClick is simpler still, but it would open Attendance for a user whose code covers only Time Clock.

Two inputs show the difference. With module code "3" and an empty calling module, all three comparisons fail at present and no click method runs; with the new lines getStartModule returns TIMECLOCK and TimeclockClick runs. With code "7" and "records ", the present lines trim and upper-case the text to RECORDS and call RecordsClick. The new lines return RECORDS before the code is ever examined, so the same call is made.

The same expression is also passed to frmWelcome and frmEmployeeBalloon when no employees exist. If only the screen choice fell back, the window could show Records while those two forms still received an empty string. I therefore keep the result in a local, strStartModule, and hand it to both. For a recognised calling module they get the same text as before; for an unusable one they now get the name of the screen that was opened. What they do with an empty string today I leave open, but a known name is a value they probably already handle.

Some edges stay deliberately as they are. A recognised calling module that the code does not cover still opens its screen, because overruling an explicit request is a different question. An unknown code, such as the default "0", combined with an unusable calling module returns the normalised text unchanged, so no screen opens and the two first-run forms receive what they receive now. A null calling module still fails on ToUpper. The failure only moves into getStartModule, so I correct the field comment that names the method, and the constructor and initializeGradience comments now describe the fallback.

A test should pin down the choice of name rather than the painting. The useful cases are each code from 1 to 7 with an empty calling module, above all 6, where Records must win over Time Clock. Beyond those, a recognised name in mixed case with trailing spaces must win whatever the code is, and code "0" with an unrecognised name must still open nothing. On a first run without employees, the welcome dialog and the balloon should both receive the same name as the opened screen.

@@ -111,8 +111,9 @@
         UpdateChecker checker;
 
         /// <summary>
-        /// Compared upper-cased and trimmed, so "timeclock " selects the Time Clock screen. It must
-        /// not be null, because initializeGradience calls ToUpper on it.
+        /// Compared upper-cased and trimmed, so "timeclock " selects the Time Clock screen; a value
+        /// that names no screen leaves the choice to the module code. It must not be null, because
+        /// getStartModule calls ToUpper on it.
         /// </summary>
         private string _CallingModule = string.Empty;
 
@@ -363,8 +364,9 @@
         
         /// <summary>
         /// strModule picks the visible tabs (see initializeGradience), sCallingModule picks the
-        /// screen opened first, and bRegistered is kept in _Registered. Nothing is loaded here;
-        /// building the screens waits for the Load event.
+        /// screen opened first (see getStartModule for values that name none), and bRegistered is
+        /// kept in _Registered. Nothing is loaded here; building the screens waits for the Load
+        /// event.
         /// </summary>
         public frmGradience(string strModule, bool bRegistered, string sCallingModule)
         {
@@ -448,8 +450,38 @@
         }
 
         /// <summary>
+        /// Name of the module whose screen opens first, upper-cased. A recognised calling module
+        /// always wins; otherwise it is the first module covered by the module code, in the order
+        /// Attendance, Records, Time Clock. With an unknown code the calling module is returned as
+        /// it is, and no screen opens.
+        /// </summary>
+        private string getStartModule()
+        {
+            string strCalling = _CallingModule.ToUpper().Trim();
+            if (strCalling == "ATTENDANCE" || strCalling == "RECORDS" || strCalling == "TIMECLOCK")
+                return strCalling;
+
+            // The codes are those of the tab switch in initializeGradience.
+            switch (_Module)
+            {
+                case "1":
+                case "4":
+                case "5":
+                case "7":
+                    return "ATTENDANCE";
+                case "2":
+                case "6":
+                    return "RECORDS";
+                case "3":
+                    return "TIMECLOCK";
+                default:
+                    return strCalling;
+            }
+        }
+
+        /// <summary>
         /// Called only from frmGradience_Load. The order matters: build controls, show tabs,
-        /// disable employee Save buttons, open the calling module's screen, reveal the window,
+        /// disable employee Save buttons, open the start module's screen, reveal the window,
         /// close the splash, then prompt for a first employee if none exist.
         /// </summary>
         private void initializeGradience()
@@ -510,17 +542,18 @@
             if (objTimeClockEmployee != null)
                 objTimeClockEmployee.btnSave.Enabled = false;
 
-            // Opens at most one screen, compared case-insensitively after trimming. Any other
-            // value, including an empty string, opens none here.
-            if (_CallingModule.ToUpper().Trim() == "ATTENDANCE")
+            // Opens at most one screen: the calling module's, or the first one the module code
+            // covers. Only an unknown code without a recognised calling module opens none here.
+            string strStartModule = getStartModule();
+            if (strStartModule == "ATTENDANCE")
             {
                 AttendanceClick();
             }
-            else if (_CallingModule.ToUpper().Trim() == "RECORDS")
+            else if (strStartModule == "RECORDS")
             {
                 RecordsClick();
             }
-            else if (_CallingModule.ToUpper().Trim() == "TIMECLOCK")
+            else if (strStartModule == "TIMECLOCK")
             {
                 TimeclockClick();
             }           
@@ -537,11 +570,11 @@
             // shown.
             if (!checkEmployee)
             {
-                frmWelcome objWelcome = new frmWelcome(_CallingModule.ToUpper().Trim());
+                frmWelcome objWelcome = new frmWelcome(strStartModule);
                 objWelcome.ShowDialog();
                 // Shown with this form as owner, so the balloon stays above the main window and is
                 // minimized and closed along with it.
-                objEmployeeBalloon = new frmEmployeeBalloon(_CallingModule.ToUpper().Trim());
+                objEmployeeBalloon = new frmEmployeeBalloon(strStartModule);
                 objEmployeeBalloon.Show(this);
             }
         }
